The Moves test reads patient 1001 twice through the service to check two columns, so one assertion costs two full HTTP round-trips, each deserializing a whole DataSet. Checking several columns of the patient row should cost one service call, however many columns are compared.

The private Patient() helper calls GetPatBedList_Json and returns the first row of the first table. In Moves the assertion builds `Patient()["deptbed"] + " " + Patient()["service"]`, which calls the helper twice. Each call crosses the BasicHttpBinding channel to the hosted stub and serializes and deserializes a full DataSet, just to read one field. The expensive part of the test is therefore doubled for no reason. The concatenated string also blurs the check: a failure reports only the joined text, not which column is wrong.

I could store the row in a local inside Moves. That works once, but the next test that checks two columns would likely repeat the double call. It is cleaner to make the helper itself take the columns it should read. Patient then fetches the row once and returns the values in the requested order as an object[], which Assert.Equal compares element by element. Every column check goes through one round-trip, and the helper's shape makes it hard to fall back into one call per column.

Both callers change. Moves asserts `new object[] { "ICU", "S2" }` against `Patient("deptbed", "service")`, and QcStatus asserts `new object[] { "done" }` against `Patient("oper_statics")`. The comparison is slightly stricter than the concatenation. Now each column must match on its own. According to the BedStatistics comment, the stub's columns are strings, so the row values are strings and compare equal to the string literals. The helper comment changes to say it makes one call and returns the named columns. An unknown column name still throws from the DataRow indexer, as it did before.

For example, after the moves in Moves, the old code makes two service calls and compares "ICU" + " " + "S2" = "ICU S2". The new code makes one call and compares ["ICU", "S2"]. In QcStatus the call count stays at one, and the value "done" is now compared inside a one-element array.

@@ -34,10 +34,17 @@
         host.Close();
     }
 
-    private DataRow Patient()
+    private object[] Patient(params string[] columns)
     {
-        // Returns patient 1001's row, which reflects all earlier updates.
-        return ward.GetPatBedList_Json("mrn", "1001", "", "", "").Tables[0].Rows[0];
+        // Fetches patient 1001's row, which reflects all earlier updates, with a single service
+        // call and returns the requested columns in the order given.
+        DataRow row = ward.GetPatBedList_Json("mrn", "1001", "", "", "").Tables[0].Rows[0];
+        object[] values = new object[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            values[i] = row[columns[i]];
+        }
+        return values;
     }
 
     [Fact]
@@ -88,7 +95,7 @@
         // The new deptbed, ICU, is read from ICU-01's bed row.
         Assert.Equal(1, ward.ChangeBed(1001, 1, "W1-02", "", "ICU-01", "D2"));
         Assert.Equal(1, ward.PServiceUpdate(1001, 1, "S2", "", ""));
-        Assert.Equal("ICU S2", Patient()["deptbed"] + " " + Patient()["service"]);
+        Assert.Equal(new object[] { "ICU", "S2" }, Patient("deptbed", "service"));
         // Fails because 1001 is no longer in W1-01.
         Assert.Equal(-1, ward.DwoBed(1001, 1, "W1-01", "W1-03", "", ""));
     }
@@ -119,6 +126,6 @@
     public void QcStatus()
     {
         Assert.Equal(1, ward.QC_UpdateQC_Oper(1001, 1, 0, "done", ""));
-        Assert.Equal("done", Patient()["oper_statics"]);
+        Assert.Equal(new object[] { "done" }, Patient("oper_statics"));
     }
 }
